Every comment in the scene draft gets the same dashed amber underline, so when several sit close together a writer cannot tell which one is being worked on. Let the host mark one comment as active and have its text underlined solid. With nothing marked, all comments look as they do today.

Paint receives the whole CommentSpan, including its CommentId, but never looks at it when choosing a decoration: it copies whatever decorations the element already has and then always adds DashedUnderline. The colorizer also has no notion of a current comment, so the host has no way to ask for one to stand out. The identity needed for the choice is already in hand; only the wanted id is missing.

I add a nullable ActiveCommentId property and a second shared collection, SolidUnderline, and let Paint pick between the two. A flag on CommentSpan would also work, but it would make whoever builds the spans mix passing UI state into anchor data. A property leaves construction alone, so SceneDraftView's new DraftCommentColorizer(CurrentCommentSpans) still compiles and, with the id null, still gets dashes everywhere. I prefer a solid line in the same amber to a new colour because it keeps the comment hue and differs clearly from the dash. It is built once, like the dashed one.

Take two spans with ids A and B over plain text. At present both elements end up with one dashed underline. With ActiveCommentId set to A, A's element gets one solid underline and B's keeps the dash. If A's text already carries a strikethrough, the result is the strikethrough plus the solid underline, since existing decorations are still copied first. An id that matches no span, or null, leaves every span dashed.

Setting the property does not trigger a repaint, so the host must redraw the text view; the property's comment says so. SceneDraftView passes the colorizer straight to AddLineTransformer, so it will have to hold a reference before it can use this. Where comments overlap, the base class probably settles which span is painted, and I leave that precedence alone, so an active comment may still be partly covered. A test should pin the null, matching and non-matching ids, and that existing decorations survive in the active case.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Paints each comment-anchored range with a persistent dashed amber underline, merged with the
 /// text's own decorations (the existing decorations are kept and the dash pattern added). Pure
-/// paint: document text, length, selection, and caret are untouched.
+/// paint: document text, length, selection, and caret are untouched. The comment named by
+/// <see cref="ActiveCommentId"/> gets a solid underline instead of the dashed one.
 ///
 /// The faint background wash is drawn separately by
 /// <see cref="DraftCommentBackgroundRenderer"/> using <see cref="Wash"/>.
@@ -47,9 +48,26 @@
     protected override int GetBirthSequence(CommentSpan span) => span.BirthSequence;
     protected override System.Guid GetId(CommentSpan span) => span.CommentId;
 
-    // The immutable 1-px dashed underline shared by every comment span; built once so the amber
-    // decoration is never reconstructed per painted span.
+    /// <summary>
+    /// The comment whose spans are underlined solid, or null for none. Setting it does not
+    /// repaint; the caller redraws the text view.
+    /// </summary>
+    public System.Guid? ActiveCommentId { get; set; }
+
+    // The immutable 1-px dashed underline shared by every inactive comment span; built once so the
+    // amber decoration is never reconstructed per painted span.
     private static readonly TextDecorationCollection DashedUnderline = BuildDashedUnderline();
+
+    // The solid counterpart for the active comment, shared and never mutated in the same way.
+    private static readonly TextDecorationCollection SolidUnderline =
+    [
+        new TextDecoration
+        {
+            Location = TextDecorationLocation.Underline,
+            Stroke = new ImmutableSolidColorBrush(Amber),
+            StrokeThickness = 1,
+        },
+    ];
 
     // The faint tint: the same amber at low alpha. The wash renderer consumes this exact brush
     // rather than deriving its own, so the tint can never drift from the underline's hue.
@@ -80,9 +98,9 @@
         var updated = new TextDecorationCollection();
         var existing = element.TextRunProperties.TextDecorations;
         // Decorations the text already has, such as an existing underline or strikethrough, are
-        // kept, and the dash is drawn with them.
+        // kept, and the comment underline is drawn with them.
         if (existing is not null) updated.AddRange(existing);
-        updated.AddRange(DashedUnderline);
+        updated.AddRange(span.CommentId == ActiveCommentId ? SolidUnderline : DashedUnderline);
         element.TextRunProperties.SetTextDecorations(updated);
     }
 }
